SourceAccountParameters loses part of what it is told. Giving it an account ID and then a name leaves the name in both ContactAccountID and Name, so the real ID is gone; in the other order the name is lost. ContactGroup also reads as the enum default until someone sets it, even though the object already knows its Group.

An account's ID and name should both survive, whichever is set first. If only one is supplied, or the other is null, it should still serve for both. ContactGroup should report Group until it is given its own value.

The problem sits in the property accessors. ContactAccountID and Name both have a getter that returns SourceName and a setter that assigns SourceName, and SourceName itself is a plain wrapper around the single field _sourceName. Three public names therefore lead to one string. The comment above ContactAccountID says so openly: setting any one of the three changes all three.

That is harmless while a caller has only one string to give. It stops being harmless when a caller has two. I know that the contacts manager does this: it assigns ContactAccountID from a contact group's AccountID, and later assigns Name from the same group's Name. Those are separate properties on the source object, so I take them to be separate facts that can differ.

With concrete values, suppose the ID is "acct-17" and the name is "Work". Today the first assignment puts "acct-17" into _sourceName, and the second replaces it with "Work". Reading ContactAccountID afterwards gives "Work", and nothing in the object remembers "acct-17". If the order is reversed, the loss is reversed too: Name then reads "acct-17" and "Work" is gone. No exception marks either case, so the wrong value simply travels onwards.

ContactGroup has a related weakness. It is an auto-property stored apart from Group, and its comment states that neither constructor sets it. An object created for ContactGroup.Enterprise therefore answers Enterprise through Group, but through ContactGroup it answers whichever member has the value zero. Unless those happen to coincide, one object gives two answers about its group, and a reader cannot tell an unset value from a deliberate one.

Both faults come down to the same thing: the object does not distinguish a value it was given from a value it was not given. So I want one rule for both pairs. Something assigned explicitly is kept and returned, and something never assigned is read from its nearest counterpart. That keeps the convenience the alias was probably meant to offer, without letting one value destroy another.

For the ID, this means a field of its own, _contactAccountId, which is null until somebody assigns it. The ContactAccountID getter returns that field, or _sourceName when it is null, and its setter writes only the new field. SourceName mirrors this: it returns _sourceName, or _contactAccountId when there is no name. Both getters read the fields directly rather than each other's property, because two properties that fall back on one another would recurse without end when both are null.

I considered turning ContactAccountID into a bare auto-property, which would be shorter. It would break callers that supply just one of the strings, however. Code that sets only ContactAccountID and reads SourceName gets the ID today, and code that sets only SourceName can read it back through ContactAccountID. With the mutual fallback both still work, and the two reads differ only when two non-null strings have really been supplied.

Name stays a true alias of SourceName. Nothing suggests that those two are different facts, and its accessors can remain as they are, since they go through SourceName and pick up the fallback for free. I only give it a comment of its own, because the sentence that covers all three properties today would become false.

Running the example again under the new accessors, "acct-17" goes into _contactAccountId and "Work" goes into _sourceName. ContactAccountID reads "acct-17", while Name and SourceName read "Work", and swapping the two assignments gives the same result. If only "acct-17" is assigned, all three read "acct-17", just as they do now. Likewise, if only "Work" is assigned, all three read "Work".

Null needs a decision. Today, assigning null through any of the three clears all of them. Under the new rule null means that this value is not known, so its counterpart stands in, and both read null only when neither is known. That suits a contact group without an ID: ContactAccountID then still reads as the name, which is what happens now. The opposite case does change: an ID followed by a null name makes SourceName read the ID instead of null. An empty string is not null, so it counts as assigned and is returned as it stands.

One further difference deserves attention. Assigning ContactAccountID on an object that already has a name no longer renames it; SourceName keeps the name. That is exactly the separation I am after, but any code that uses ContactAccountID as a roundabout way to rename an account would notice. Readers of ContactAccountID that have grown used to receiving the name should also be checked, particularly where the value leaves the program.

For the group, the backing field becomes a nullable ContactGroup, and the getter returns it or else _group. I prefer that to having the constructors copy the group into ContactGroup, because a copy would go stale as soon as Group was changed afterwards. I also reject making ContactGroup a plain alias of Group: the contacts manager assigns ContactGroup explicitly on an object already constructed with a group, and an alias would let that assignment overwrite Group. As planned, the setter leaves _group untouched. The public type of the property stays ContactGroup, so the nullable type never reaches a caller.

Several comments have to follow the behaviour. The header says that several properties are aliases sharing one value, which will hold only for Name and SourceName. The comment on the constructor that takes a read-only account lists ContactGroup first among the auto-properties that start as false or default; it will no longer be an auto-property, and the remaining run begins at ImportSucceeded. The comment on the other constructor should say what ContactGroup reports at the start.

Tests should pin down the ID and name in both orders, each of them alone, and each combined with null. For the group, they should check that ContactGroup matches the group given to the constructor, that it follows a later change to Group while unset, and that once assigned it neither moves with Group nor alters it. A case that assigns the zero member to ContactGroup while Group is something else is worth having as well, because it shows that a deliberate default is respected rather than mistaken for an unset value.

@@ -2,8 +2,9 @@
  * Maps contact group enum values to and from their display strings, and holds the editable
  * settings of one contact source account. The two dictionaries are inverses of each other. A
  * settings object is either created empty for a given group or filled from a read-only account
- * record, and is then changed through its properties. Several properties are aliases that share
- * one value.
+ * record, and is then changed through its properties. Name is an alias of SourceName. The account
+ * ID is held apart from the source name, and ContactGroup apart from Group. An account ID, source
+ * name or ContactGroup that has not been assigned is read from its counterpart.
  */
 using System.Collections.Generic;
 
@@ -38,6 +39,8 @@
     {
         private int _serverAccountId;
         private string _sourceName;
+        // Null while no account ID has been assigned. The source name stands in for it then.
+        private string _contactAccountId;
         private bool _sharingDecisionMade;
         private bool _sharedGlobally;
         private bool _visibleLocally;
@@ -45,9 +48,13 @@
         private string _deviceName;
         private string _deviceNameDescription;
         private ContactGroup _group;
+        // Null while ContactGroup has not been assigned. This keeps an unset value distinct from
+        // a deliberately assigned enum default.
+        private ContactGroup? _contactGroup;
 
         /// <summary>
-        /// ServerAccountId starts at -1 rather than the int default of 0. Every other field keeps
+        /// ServerAccountId starts at -1 rather than the int default of 0, and Group starts as the
+        /// given group, which ContactGroup also reports until it is set. Every other field keeps
         /// its default: null strings and false flags.
         /// </summary>
         public SourceAccountParameters(ContactGroup group)
@@ -57,9 +64,10 @@
         }
 
         /// <summary>
-        /// Copies each value behind a backing field from the read-only account, so later edits here
-        /// leave that account unchanged. The auto-properties below, from ContactGroup through
-        /// DeleteRemotesNotInLocal, are not copied and start as false or default.
+        /// Copies the values of the read-only account, so later edits here leave that account
+        /// unchanged. ContactAccountID and ContactGroup are not assigned, so they report the
+        /// copied SourceName and Group until a caller sets them. The auto-properties below, from
+        /// ImportSucceeded through DeleteRemotesNotInLocal, are not copied and start as false.
         /// </summary>
         public SourceAccountParameters(ReadonlySourceAccountData account)
         {
@@ -80,9 +88,14 @@
             set { _serverAccountId = value; }
         }
 
+        /// <summary>
+        /// The name of the account. While it is null, this reads as the account ID, so a caller
+        /// that sets only ContactAccountID still gets a name. The getter uses the fields, because
+        /// this property and ContactAccountID would otherwise call each other endlessly.
+        /// </summary>
         public string SourceName
         {
-            get { return _sourceName; }
+            get { return _sourceName ?? _contactAccountId; }
             set { _sourceName = value; }
         }
 
@@ -122,6 +135,10 @@
             set { _deviceNameDescription = value; }
         }
 
+        /// <summary>
+        /// Setting this also changes what ContactGroup reports, but only while ContactGroup has
+        /// no value of its own.
+        /// </summary>
         public ContactGroup Group
         {
             get { return _group; }
@@ -129,15 +146,20 @@
         }
 
         /// <summary>
-        /// ContactAccountID and Name both read and write SourceName, so setting any one of the
-        /// three changes all three.
+        /// The ID of the account, stored separately from SourceName. Both can be set in any order
+        /// and neither overwrites the other. While the ID is null, this reads as the source name,
+        /// so a caller that sets only the name can still read it here.
         /// </summary>
         public string ContactAccountID
         {
-            get { return SourceName; }
-            set { SourceName = value; }
+            get { return _contactAccountId ?? _sourceName; }
+            set { _contactAccountId = value; }
         }
 
+        /// <summary>
+        /// An alias of SourceName, so setting either one changes both. An assigned
+        /// ContactAccountID is left as it is.
+        /// </summary>
         public string Name
         {
             get { return SourceName; }
@@ -145,9 +167,15 @@
         }
 
         /// <summary>
-        /// This value is stored separately from Group, and neither constructor sets it.
+        /// This value is stored separately from Group, and neither constructor sets it. Until a
+        /// caller does, it reads as the current Group. Once set, it keeps its own value, and
+        /// setting it never changes Group.
         /// </summary>
-        public ContactGroup ContactGroup { get; set; }
+        public ContactGroup ContactGroup
+        {
+            get { return _contactGroup ?? _group; }
+            set { _contactGroup = value; }
+        }
 
         public bool ImportSucceeded { get; set; }
         public bool ReadOnlyData { get; set; }
